The save helpers write every section one attribute at a time, repeating the same start-element, attribute and end-element calls with hand-typed indices into the name tables. In the frequency-mode and programmable-key sections this is long and easy to get wrong: a name added to a table without a matching value is silently ignored. I want these sections written through one shared path that pairs names with values and refuses a mismatch, with the saved file unchanged.

saveFrequencyModel writes three empty elements: general settings, receive and transmit. Each one repeats the same shape. It calls WriteStartElement with row[0], then WriteAttributeString once per value with row[1], row[2] and so on, then WriteEndElement. The programmable-key element in saveSystemInfo has the same shape over nodeOfSystemInfo[1]. The only real information in those twenty-odd lines is which row is used and which values go in which order. That order matters, because read takes attributes by position. Because every index is typed by hand, nothing ties the number of names in a row to the number of values written. If a maintainer appends a name to nodeOfFrequencyModel[2] and forgets the write, the name is never used and no error appears.

I want a private helper that takes the writer, one name row and the values as a params string array. It checks that there is exactly one value per attribute name, writes the element named by row[0], pairs row[k + 1] with values[k] in order, and ends the element. With that helper each element becomes a single call that lists its values in write order, and the positions read depends on are simply the argument order. I could instead loop over the name row and index into the values. That would still let an extra value pass silently, though, so the helper compares the counts and throws ArgumentException when they differ. The throw happens inside save's try, so save returns false, which is the failure signal callers already check.

Successful output does not change. The three frequency-mode children and the key element get the same names, the same attributes in the same order and the same text. For example, a transmit element with Pttidtype 2 still carries PTTID类型="2" as its fourth attribute, where read picks it up at position 3. The programmable keys still write PF1Short through PF3Long at positions 0 to 5. The "频率模式配置" wrapper is still opened in saveFrequencyModel and left for the writer's Close in save to end, and its comment stays true because the method still ends only its three children. The key element still sits inside the system-parameter wrapper, which saveSystemInfo ends itself.

There is one change on a failure path. The values are now evaluated before the element is started, so a null dat would throw before the first child element is written rather than just after it. Either way save returns false, and no caller reads a partial file on that path. ShiftFreq, RxFreq, RxCtsDcs, TxFreq and TxCtsDcs are still passed without conversion, so a null there behaves as it does today inside WriteAttributeString.

A test should save a populated configuration and read it back. It should confirm that every frequency-mode field and all six programmable-key values round-trip. It should also confirm that the XML for those elements matches, byte for byte, what the current code produces. A second test can call the helper directly with one value too many or too few and expect ArgumentException. I am leaving the radio-info, channel, system-parameter and DTMF writers as they are for now. The helper can take them over later one section at a time.

@@ -143,34 +143,37 @@
             // children, so the wrapper is still open when it returns and is ended by the writer's
             // Close in save.
             xWri.WriteStartElement("频率模式配置");
-            xWri.WriteStartElement(nodeOfFrequencyModel[0][0]);
             // ShiftFreq is written directly and read back as a string at position 0; the six
             // values after it are read back with int.Parse at positions 1 to 6.
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][1], dat.ShiftFreq);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][2], dat.Shift.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][3], dat.SCANAdd.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][4], dat.Scramble.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][5], dat.Reverse.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][6], dat.Frequencyhopping.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[0][7], dat.Compandor.ToString());
-            xWri.WriteEndElement();
+            writeElement(xWri, nodeOfFrequencyModel[0], dat.ShiftFreq, dat.Shift.ToString(),
+                dat.SCANAdd.ToString(), dat.Scramble.ToString(), dat.Reverse.ToString(),
+                dat.Frequencyhopping.ToString(), dat.Compandor.ToString());
 
             // Receive element: frequency and tone at positions 0 and 1 stay strings, while busy
             // lock and bandwidth at positions 2 and 3 are parsed as integers on read.
-            xWri.WriteStartElement(nodeOfFrequencyModel[1][0]);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[1][1], dat.RxFreq);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[1][2], dat.RxCtsDcs);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[1][3], dat.Bclo.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[1][4], dat.BandWide.ToString());
-            xWri.WriteEndElement();
+            writeElement(xWri, nodeOfFrequencyModel[1], dat.RxFreq, dat.RxCtsDcs,
+                dat.Bclo.ToString(), dat.BandWide.ToString());
 
             // Transmit element, with the same layout as receive: two strings, then power mode and
             // PTT ID type as integers at positions 2 and 3.
-            xWri.WriteStartElement(nodeOfFrequencyModel[2][0]);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[2][1], dat.TxFreq);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[2][2], dat.TxCtsDcs);
-            xWri.WriteAttributeString(nodeOfFrequencyModel[2][3], dat.PowerMode.ToString());
-            xWri.WriteAttributeString(nodeOfFrequencyModel[2][4], dat.Pttidtype.ToString());
+            writeElement(xWri, nodeOfFrequencyModel[2], dat.TxFreq, dat.TxCtsDcs,
+                dat.PowerMode.ToString(), dat.Pttidtype.ToString());
+        }
+
+        // Writes one empty element named by names[0]. Its attributes pair names[1] onward with
+        // values in order, so the argument order is the position read uses for each value. A
+        // count mismatch throws, which save turns into false.
+        private void writeElement(XmlWriter xWri, string[] names, params string[] values)
+        {
+            if (values.Length != names.Length - 1)
+            {
+                throw new System.ArgumentException("Attribute names and values differ in count: " + names[0]);
+            }
+            xWri.WriteStartElement(names[0]);
+            for (int k = 0; k < values.Length; k++)
+            {
+                xWri.WriteAttributeString(names[k + 1], values[k]);
+            }
             xWri.WriteEndElement();
         }
 
@@ -255,14 +258,8 @@
 
             // Short and long presses of the three programmable keys, read back as integers at
             // positions 0 to 5.
-            xWri.WriteStartElement(nodeOfSystemInfo[1][0]);
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][1], dat.PF1Short.ToString());
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][2], dat.PF1Long.ToString());
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][3], dat.PF2Short.ToString());
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][4], dat.PF2Long.ToString());
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][5], dat.PF3Short.ToString());
-            xWri.WriteAttributeString(nodeOfSystemInfo[1][6], dat.PF3Long.ToString());
-            xWri.WriteEndElement();
+            writeElement(xWri, nodeOfSystemInfo[1], dat.PF1Short.ToString(), dat.PF1Long.ToString(),
+                dat.PF2Short.ToString(), dat.PF2Long.ToString(), dat.PF3Short.ToString(), dat.PF3Long.ToString());
             // Ends the wrapper element opened at the top of this method.
             xWri.WriteEndElement();
         }
